Most visitor-pass report tests filter by unit, and one filters by party. But every seeded pass belongs to the same unit and the same party, so those checks would still pass if a filter were ignored altogether. The party test even says its filter leaves the count unchanged. Make these tests able to fail: the summary dashboard, the pass tiles of the detail dashboard, the refreshment report and the checklist should each be shown leaving out another unit's passes, and the party filter leaving out another party's. Existing expectations must stay as they are.

The weakness is easiest to see in SummaryDashboardFiltersThePassesOfAParty. It asks for party 40601 and expects three passes, and its own comment explains that all three passes are for that party. A data-access method that never looks at PartyId returns three as well. The test has the word filter in its name, yet it only shows that supplying the criterion does no harm.

The unit criterion has the same problem. The header says the data is three passes of one host in one unit, and the tile helper in the detail dashboard test always asks for OUId 40601. Every pass that exists already satisfies the condition, so nothing separates a report that honours the unit from one that drops the clause. A pass from another unit appearing on a security desk's dashboard is the mistake these filters exist to prevent, and it would go unnoticed here.

What is missing is data that has to be excluded. I need passes that agree with the existing ones in everything that decides whether they are listed, apart from the unit. Then, if one of them turns up under unit 40601, only the unit filter can be to blame. A stray pass on another date or in another state would prove less, because the period or the tile could be what removes it.

The obvious place for these rows is the constructor, since it rebuilds the data before each test. I decide against that. Some tests probably query without a unit and expect a single row, and a second finished pass would break that expectation for a reason unrelated to what they check. Adding the rows on demand, through AddPassesOfOtherUnit, leaves the existing expectations as they are and makes it plain which tests depend on the extra unit.

AddPassesOfOtherUnit gives unit 40602 three passes numbered 40611, 40612 and 40613: one visitor who came and left, one who has not come, and one who is inside. They use the same dates, validity times and PAX values pattern as the shared passes, and the finished one also has a refreshment line. All the ids lie between 40600 and 41199, the range the header says the constructor clears, so the rows cannot leak into a later test and there is no separate cleanup to write.

The tile check is the sharpest example. With SubType 4 and unit 40601 the present helper returns one line, "VP-40601 Over". Today it returns that whether or not the unit is applied. Once the second unit exists, a correct method still returns that one line, while one that ignores the unit also returns "VP-40611 Over" and the array comparison fails. SubType 0 and SubType 3 behave the same way with the Ongoing and Pending passes.

The tile helper is a local function today with the unit fixed inside it. The new test needs the same query for two units, so copying the function would leave two nearly identical bodies to keep in step. I make it a private method, TilePasses, that takes the unit as well as the SubType. It keeps the sorting, so row order still does not matter, and the existing tile test passes 40601 explicitly and expects exactly the strings it expects now.

Checking exclusion alone has a trap: if the extra rows were seeded wrongly and no report could ever pick them up, every exclusion check would pass and mean nothing. So each of these tests also asks for unit 40602 somewhere and expects to find its passes. For the tiles that means "VP-40613 Ongoing", "VP-40612 Pending" and "VP-40611 Over". This assumes the login used in the tests does not itself restrict the unit. That is probably so, since the unit travels in the criteria, but it still has to be checked against the data-access class.

For the summary dashboard I run the same assertions for both units. The visits match, so each unit should report three passes, six persons, two visitors present, three out, one yet to visit and none delayed. If the passes of the two units were mixed, NoOfPasses would be six instead of three. I leave the employee figures out of this test, because the added rows bring no employees with them and those numbers are not about passes.

The party test needs its own row, and it has to be in unit 40601, because a pass of the other unit would be removed by OUId before PartyId had any say. I insert a second party, 40602, and pass 40604 for it. The three queries then separate cleanly: no party gives four, party 40601 gives three, and party 40602 gives one. Under the present lines only the middle query exists, and its three is also the unfiltered total. If PartyId turns out to be ignored, the middle query returns four and the test says so.

The refreshment report gets both a unit check and a day check. On June1, unit 40601 should list VP-40601 and unit 40602 should list VP-40611. For 2 June the answer should be empty. Passes 40601 and 40611 are the only ones with food. The added one is issued on 1 June and valid only that day, and the shared one is probably dated the same way, so the empty answer does not depend on whether the report compares the period with the pass date or with the validity.

The checklist has two ways of reading the period, and a unit clause could be present on one path and missing on the other. So I check both with the second unit in place. By validity, unit 40602 gives only VP-40611, because its other two passes stay valid until 2099. By pass date, unit 40601 gives VP-40601 and VP-40602, and the matching passes of the other unit must stay out.

The counting form of these methods deserves the same attention, because a count may well be built by a separate query. For the tiles, the finished tile of unit 40601 must still count one with VP-40611 present. For the checklist by pass date, the count must be two; a count that skipped the unit would give four. Those are the numbers a pager would rely on, so a mismatch between rows and count is worth catching here.

I stop at these filters. The visitor report is left alone, because nothing in the lines I am working with shows it taking a unit, and I do not want to assert a criterion it may not support. No existing check is dropped: the party test keeps its count of three, now with a reason to trust it. The header gains a sentence on the extra rows, since its opening line would otherwise suggest that one unit is all any test ever sees.

@@ -1,5 +1,7 @@
 /*
- * Exercises the visitor-pass data-access methods on three passes of one host in one unit. It
+ * Exercises the visitor-pass data-access methods on three passes of one host in one unit. Tests
+ * of a filter add passes of a second unit or party, so that a row the filter wrongly lets
+ * through changes the result. The class
  * covers deleting a pass, loading one with its punches, an employee's punch list, the visitor
  * report, the summary and detail dashboards, the refreshment report and the checklist. The
  * constructor clears ids 40600–41199 in every table it seeds and rebuilds the data before each
@@ -73,6 +75,33 @@
         /// </summary>
         private static readonly long June1 = Caller.Epoch(2026, 6, 1);
 
+        // Gives unit 40602 three visits like those of unit 40601, numbered ten higher: 40611 came and
+        // left, 40612 has not come and 40613 is inside. Dates and states match, so only the unit
+        // filter can keep them out of a report on unit 40601.
+        private static void AddPassesOfOtherUnit()
+        {
+            Db.Exec(@"insert into MORGANIZATIONUNIT (OUID, ORGANIZATIONUNITCODE, ORGANIZATIONUNITNAME) values (40602, 'VPO', 'Other unit');
+                insert into TVISITORPASS (VISITORPASSID, BIZTRANSACTIONTYPEID, OUID, PASSNUMBER, PASSDATE, PASSTYPE, APPROVEDBYID, VALIDFROMDATE, VALIDFROMTIME, VALIDTODATE, VALIDTOTIME,
+                    PAX, VISITORTYPEID, VISITORPURPOSEID, PARTYID, VISITORID, EMPLOYEEID, PARTYBRANCHLOCATIONID, STATUS, PURPOSE) values
+                    (40611, 40601, 40602, 'VP-40611', '2026-06-01', 0, 40602, '2026-06-01', 540, '2026-06-01', 1080, 2, 40602, 40603, 40601, 40601, 40601, 40601, 1, 'Audit'),
+                    (40612, 40601, 40602, 'VP-40612', '2026-06-01', 1, 40602, '2026-06-01', 540, '2099-12-31', 1080, 0, 40602, 40603, 40601, 40602, 40601, 40601, 1, 'Demo'),
+                    (40613, 40601, 40602, 'VP-40613', '2026-05-30', 0, 40602, '2026-06-01', 540, '2099-12-31', 1080, 1, 40602, 40603, 40601, 40601, 40601, 40601, 1, 'Repair');
+                insert into TVISITORPUNCH (VISITORPUNCHID, VISITORPASSID, PUNCHINDATE, PUNCHINTIME, PUNCHOUTDATE, PUNCHOUTTIME, VEHICLETYPEID, VEHICLEID, CARDNUMBER) values
+                    (40611, 40611, '2026-06-01', 600, '2026-06-01', 675, 40604, 40601, 'C9'),
+                    (40612, 40613, '2026-06-01', 620, null, 0, null, null, 'C10');
+                insert into TVISITORPASSDETAIL (VISITORPASSDETAILID, VISITORPASSID, DETAILTYPE, SLNO, PARTICULARS, REMARKS, LOCATION) values
+                    (40611, 40611, 1, 1, 'Coffee', '2 cups', 'Board room');");
+        }
+
+        // Runs the detail dashboard for one unit and SubType. It returns pass number and status
+        // lines, sorted so the check does not depend on row order.
+        private string[] TilePasses(int UnitId, int SubType)
+        {
+            return VisitorPassDAL.GetVisitorPassDetailDashboardReport(-1, -1,
+                Caller.Criteria(("OUId", UnitId), ("PeriodFromDate", June1), ("PeriodToDate", June1), ("SubType", SubType)), Caller.Login(40601))
+                .Select(Pass => Pass.VisitorPassNumber + " " + Pass.VisitStatus).OrderBy(Line => Line).ToArray();
+        }
+
         [Fact]
         public void DeleteVisitorPassRemovesThePassAndItsPunches()
         {
@@ -140,21 +169,27 @@
         }
 
         [Fact]
+        public void SummaryDashboardLeavesOutThePassesOfOtherUnits()
+        {
+            AddPassesOfOtherUnit();
+            // Both units have the same visits, so each shows the same figures. Mixing the units
+            // would show six passes.
+            foreach (var UnitId in new[] { "40601", "40602" })
+            {
+                var VisitorCriteria = Caller.Criteria(("OUId", UnitId), ("PeriodFromDate", June1), ("PeriodToDate", June1));
+                var Summary = VisitorPassDAL.GetVisitorPassSummaryDashboardReport(-1, -1, VisitorCriteria, Caller.Login(40601)).Single();
+                Assert.Equal((3, 6, 2, 3, 1, 0), (Summary.NoOfPasses, Summary.NoOfPerson, Summary.VisitorPresent, Summary.VisitOut, Summary.YetToVisit, Summary.Delayed));
+            }
+        }
+
+        [Fact]
         public void DetailDashboardListsThePassesOrEmployeesOfATile()
         {
-            // Local helper that runs the detail dashboard for one SubType. It returns pass number
-            // and status lines, sorted so the check does not depend on row order.
-            string[] Passes(int SubType)
-            {
-                return VisitorPassDAL.GetVisitorPassDetailDashboardReport(-1, -1,
-                    Caller.Criteria(("OUId", 40601), ("PeriodFromDate", June1), ("PeriodToDate", June1), ("SubType", SubType)), Caller.Login(40601))
-                    .Select(Pass => Pass.VisitorPassNumber + " " + Pass.VisitStatus).OrderBy(Line => Line).ToArray();
-            }
             // SubType 0 lists the pass whose visitor is inside, 3 the one not yet visited, and 4
             // the finished one, each with its status word.
-            Assert.Equal(new[] { "VP-40603 Ongoing" }, Passes(0));
-            Assert.Equal(new[] { "VP-40602 Pending" }, Passes(3));
-            Assert.Equal(new[] { "VP-40601 Over" }, Passes(4));
+            Assert.Equal(new[] { "VP-40603 Ongoing" }, TilePasses(40601, 0));
+            Assert.Equal(new[] { "VP-40602 Pending" }, TilePasses(40601, 3));
+            Assert.Equal(new[] { "VP-40601 Over" }, TilePasses(40601, 4));
             Assert.Equal(1, VisitorPassDAL.GetVisitorPassDetailDashboardReport(-1, -1, Caller.Criteria(("OUId", 40601), ("PeriodFromDate", June1), ("PeriodToDate", June1), ("SubType", 4)), Caller.Login(40601), true).Single().NumberOfRecords);
 
             // SubType 6 lists employees instead of passes, here with no unit filter. Other
@@ -165,6 +200,21 @@
             Assert.DoesNotContain(Present, Employee => Employee.EmployeeCode == "VP02");
             // An unhandled SubType such as 12 throws MethodNotAllowedException.
             Assert.Throws<MethodNotAllowedException>(() => VisitorPassDAL.GetVisitorPassDetailDashboardReport(-1, -1, Caller.Criteria(("SubType", 12)), Caller.Login(40601)));
+        }
+
+        [Fact]
+        public void DetailDashboardTilesLeaveOutThePassesOfOtherUnits()
+        {
+            AddPassesOfOtherUnit();
+            // Every tile now has one pass in each unit and must list only that of the unit asked for.
+            Assert.Equal(new[] { "VP-40603 Ongoing" }, TilePasses(40601, 0));
+            Assert.Equal(new[] { "VP-40602 Pending" }, TilePasses(40601, 3));
+            Assert.Equal(new[] { "VP-40601 Over" }, TilePasses(40601, 4));
+            Assert.Equal(new[] { "VP-40613 Ongoing" }, TilePasses(40602, 0));
+            Assert.Equal(new[] { "VP-40612 Pending" }, TilePasses(40602, 3));
+            Assert.Equal(new[] { "VP-40611 Over" }, TilePasses(40602, 4));
+            // The count leaves the other unit out as well.
+            Assert.Equal(1, VisitorPassDAL.GetVisitorPassDetailDashboardReport(-1, -1, Caller.Criteria(("OUId", 40601), ("PeriodFromDate", June1), ("PeriodToDate", June1), ("SubType", 4)), Caller.Login(40601), true).Single().NumberOfRecords);
         }
 
         [Fact]
@@ -200,9 +250,18 @@
         [Fact]
         public void SummaryDashboardFiltersThePassesOfAParty()
         {
+            // Adds pass 40604 of party 40602 in the same unit, so only the party tells it apart.
+            Db.Exec(@"insert into MPARTY (PARTYID, PARTYCODE, PARTYNAME, PARTYSHORTNAME) values (40602, 'OTH', 'Other party', 'Other');
+                insert into TVISITORPASS (VISITORPASSID, BIZTRANSACTIONTYPEID, OUID, PASSNUMBER, PASSDATE, PASSTYPE, APPROVEDBYID, VALIDFROMDATE, VALIDFROMTIME, VALIDTODATE, VALIDTOTIME,
+                    PAX, VISITORTYPEID, VISITORPURPOSEID, PARTYID, VISITORID, EMPLOYEEID, PARTYBRANCHLOCATIONID, STATUS, PURPOSE) values
+                    (40604, 40601, 40601, 'VP-40604', '2026-06-01', 1, 40602, '2026-06-01', 540, '2099-12-31', 1080, 0, 40602, 40603, 40602, 40602, 40601, 40601, 1, 'Demo');");
+            var OfUnit = Caller.Criteria(("OUId", "40601"), ("PeriodFromDate", June1), ("PeriodToDate", June1));
             var OfParty = Caller.Criteria(("OUId", "40601"), ("PeriodFromDate", June1), ("PeriodToDate", June1), ("PartyId", 40601));
-            // All three passes are for party 40601, so the party filter keeps the count at 3.
+            var OfOtherParty = Caller.Criteria(("OUId", "40601"), ("PeriodFromDate", June1), ("PeriodToDate", June1), ("PartyId", 40602));
+            // The unit has four passes: three for party 40601 and one for party 40602.
+            Assert.Equal(4, VisitorPassDAL.GetVisitorPassSummaryDashboardReport(-1, -1, OfUnit, Caller.Login(40601)).Single().NoOfPasses);
             Assert.Equal(3, VisitorPassDAL.GetVisitorPassSummaryDashboardReport(-1, -1, OfParty, Caller.Login(40601)).Single().NoOfPasses);
+            Assert.Equal(1, VisitorPassDAL.GetVisitorPassSummaryDashboardReport(-1, -1, OfOtherParty, Caller.Login(40601)).Single().NoOfPasses);
         }
 
         [Fact]
@@ -214,6 +273,33 @@
             // Only the type-1 detail line counts as food; its particulars and remarks are joined
             // with a space. PASSTYPE 0 reads as Single, and the contact name comes from VISITORID.
             Assert.Equal(("VP-40601", "Tea 3 cups", "Single", "John Mathew"), (Row.PassNumber, Row.FoodDetails, Row.VisitorPassTypeName, Row.ContactName));
+        }
+
+        [Fact]
+        public void RefreshmentReportLeavesOutFoodOfOtherUnitsAndDays()
+        {
+            AddPassesOfOtherUnit();
+            string[] PassesWithFood(int UnitId, long Day)
+            {
+                return VisitorPassDAL.GetVisitorRefreshmentDetailReport(-1, -1, Caller.Criteria(("OUId", UnitId), ("PeriodFromDate", Day), ("PeriodToDate", Day)), Caller.Login(40601))
+                    .Select(Row => Row.PassNumber).ToArray();
+            }
+            Assert.Equal(new[] { "VP-40601" }, PassesWithFood(40601, June1));
+            Assert.Equal(new[] { "VP-40611" }, PassesWithFood(40602, June1));
+            // The passes with food are issued for and valid on 1 June only.
+            Assert.Empty(PassesWithFood(40601, Caller.Epoch(2026, 6, 2)));
+        }
+
+        [Fact]
+        public void ChecklistLeavesOutThePassesOfOtherUnits()
+        {
+            AddPassesOfOtherUnit();
+            var ByValidity = Caller.Criteria(("OUId", 40602), ("PeriodFromDate", June1), ("PeriodToDate", June1));
+            Assert.Equal(new[] { "VP-40611" }, VisitorPassDAL.GetVisitorPassChecklistReport(-1, -1, ByValidity, Caller.Login(40601)).Select(Row => Row.PassNumber));
+            // Two passes of each unit were issued on 1 June; rows and count keep to the unit asked for.
+            var ByPassDate = Caller.Criteria(("OUId", 40601), ("DateType", "1"), ("PeriodFromDate", June1), ("PeriodToDate", June1));
+            Assert.Equal(new[] { "VP-40601", "VP-40602" }, VisitorPassDAL.GetVisitorPassChecklistReport(-1, -1, ByPassDate, Caller.Login(40601)).Select(Row => Row.PassNumber).OrderBy(Number => Number));
+            Assert.Equal(2, VisitorPassDAL.GetVisitorPassChecklistReport(-1, -1, ByPassDate, Caller.Login(40601), true).Single().NumberOfRecords);
         }
 
         [Fact]
